A laser can be reported as stable while its output is still creeping steadily in one direction. The stability result looks only at the mean power and the spread of the recent readings, and neither notices their order, so a slow warm-up ramp can look the same as harmless noise. I want an optional per-laser limit on drift across the sample window, off by default. When it is set and exceeded, the laser must not count as stable, the stability result must say drift is the reason, and a timed-out wait for stable power must report the drift. Variance-only checks stay unchanged.

The stability decision today rests on two booleans. inPower asks whether MeanPower lies within StabilityPowerTolerance of TargetPower, and inCOV asks whether PowerCOV is at or below StabilityCOVLimit. If both hold, the result is WithinTolerance, and that is the one result for which WaitForPowerStable returns true.

Both inputs come from CheckStability, which takes the mean, the standard deviation and the COV of m_Measurements. None of these depends on the order of the samples. I could shuffle the window and get the same three numbers, apart from rounding. The list is kept in arrival order, so the information about direction is there, but nothing uses it.

A concrete window shows the gap. Take 150 readings rising evenly from 0.0195 to 0.0205, with a target of 0.020, a power tolerance of 0.001 and a COV limit of 0.02, treating COV as a plain ratio. The mean is 0.020, so inPower is true. The standard deviation is about 0.00029, which gives a COV of about 0.0145, so inCOV is true as well. The present code answers WithinTolerance although the laser has climbed by 0.001 during the window and is probably still climbing.

Compare a window that alternates between 0.0197 and 0.0203. Its mean is also 0.020, its standard deviation is about 0.0003 and its COV about 0.015. To the present checks the two windows are practically identical, yet the second is steady noise around the target. Tightening the COV limit cannot separate them: any limit that rejects the ramp rejects the noise too.

So I need a figure that depends on order. The simplest is newest reading minus oldest, but that rests on two samples and takes on all their noise. Comparing the mean of the newer half with that of the older half is better, but for a steady ramp it reports only about half the real rise, which makes a limit awkward to choose. I prefer a least-squares line through the window, with the drift being the rise of that line from the first sample to the last. It uses every reading and gives a number in the same unit as TargetPower.

The fit is cheap. If I measure sample positions from the middle of the window, they sum to zero and the slope is just the sum of position times reading divided by the sum of squared positions. Multiplying by the count minus one turns the slope into a rise across the window. For the ramp above this gives 0.001. For the alternating window it gives about 0.000012, because the pairs almost cancel.

With a drift limit of 0.0005, the ramp is therefore no longer WithinTolerance, while the alternating window still is. A falling ramp gives the same magnitude with a negative sign. I keep the sign in PowerDrift, since the direction is useful to whoever reads it, and compare the absolute value with the limit.

The limit has to be optional. Lasers that pass today must go on passing until somebody decides what drift is acceptable for them, and I have no basis for choosing a value. MaxPowerDrift therefore starts at zero, and zero or below means the check is off. I make it a property of the laser rather than a field of LaserParams, because that object is probably filled from stored settings and I do not want this feature to disturb them. MFGDeltaCurrent, which sits next to the statistics, is already a per-laser limit held this way.

The result also needs its own name. Returning PowerToleranceOnly or COVToleranceOnly would be untrue, since both of those checks pass in this case. I add Drifting as the last member of StabilityState, so the existing members keep their numeric values. It can only be returned once a limit is set, so code that compares or switches on the result sees nothing new by default. When either older check fails, the existing answers stand and drift is not mentioned.

WaitForPowerStable needs no new condition in its loop, because anything other than WithinTolerance already keeps it waiting. Its timeout message does need attention. It prints the measured and target power, and for a drifting laser these may both read 20.00 mW, which sends the reader looking in the wrong place. I remember the last state seen in the loop, and if that was Drifting I log a separate error with the fitted drift and the allowed drift in mW. All other timeouts keep the present message. The new message uses three decimals, since the 0.0005 limit above is only half a milliwatt.

The number for that message is the one after 67174924, the highest beside it. It still has to be checked that nothing else in the program registers 67174925. The level and scope follow the neighbouring laser power failures, so it should be handled in the same way as the message it stands in for.

CheckStability computes the drift inside the same lock as the other statistics, so all four describe one set of samples. The method can also run before the window is full, and it does not test the list itself, so the fit returns zero for a missing list or fewer than two samples. That also avoids dividing by zero for a single reading. A partly filled window can give a drift figure that means little, but IsStable only reaches the comparison in its full-window branch.

The variance check stays separate. The photodiode calibration screen calls IsVarianceStable on the laser being calibrated, and it gets the same answer as before, because I change neither PowerCOV nor PowerStdDev. One property of the fit matters when choosing a limit: a sudden step in the middle of the window fits as roughly one and a half times the step. That errs towards waiting longer, and the effect goes away once the older readings have left the window.

Tests should feed a full window and pin the results around the limit. The rising ramp gives WithinTolerance with MaxPowerDrift at zero and Drifting at 0.0005, and its falling mirror image gives Drifting too. The alternating window gives WithinTolerance under the same limit. A ramp whose mean is off target must still give COVToleranceOnly, to show that the older answers take precedence. Constant readings should give a drift of practically zero, compared with a small margin for rounding. A timed-out wait on the ramp should return false and log the drift message rather than the power one.

@@ -1,8 +1,9 @@
 /*
  * Tracks one laser's power, current draw and TEC status for the scanner subsystem. Each status
  * update pushes the latest internal power reading into a rolling window of up to 150 samples.
- * Mean, standard deviation and COV are computed over that window, and IsStable and the wait loops
- * judge stability from them. SetPower clears the window, so after every power change a full window
+ * Mean, standard deviation, COV and drift are computed over that window, and IsStable and the wait
+ * loops judge stability from them. Drift only counts in IsStable, and only once MaxPowerDrift is
+ * set. SetPower clears the window, so after every power change a full window
  * of fresh samples is needed before the laser can read as stable. Hardware-specific actions are
  * virtual no-ops here for subclasses to override.
  */
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// IsStable returns NotEnoughData until the window is full. After that, the result combines the
-    /// power-tolerance check with the COV-limit check.
+    /// power-tolerance check with the COV-limit check, and with the drift check when one is set.
     /// </summary>
     public enum StabilityState
     {
@@ -46,7 +47,12 @@
       OutofTolerance,
       COVToleranceOnly,
       PowerToleranceOnly,
-      WithinTolerance
+      WithinTolerance,
+      /// <summary>
+      /// Power and COV are both within tolerance, but the power is still moving in one direction by
+      /// more than MaxPowerDrift. Never returned while MaxPowerDrift is 0.
+      /// </summary>
+      Drifting
     }
 
     public LaserParamsClass LaserParams    { get; private set; }
@@ -65,6 +71,17 @@
     /// </summary>
     public double PowerStdDev      { get; set; }
     public double PowerCOV          { get; set; }
+    /// <summary>
+    /// Rise of a straight line fitted through the window, from its oldest to its newest sample.
+    /// Negative when the power is falling. Same unit as TargetPower.
+    /// </summary>
+    public double PowerDrift        { get; protected set; }
+
+    /// <summary>
+    /// Largest PowerDrift, in either direction, that IsStable accepts. Same unit as TargetPower.
+    /// The default of 0 turns the drift check off.
+    /// </summary>
+    public double MaxPowerDrift     { get; set; }
 
     /// <summary>
     /// Fraction of LaserParams.InitialCurrentDraw that the current draw may rise by before
@@ -293,11 +310,14 @@
       // Waits for up to the configured laser warmup time. The loop continues while CheckTimeOut
       // returns true.
       HWTimeOut timeout = new HWTimeOut(ScannerTimeOut.Instance.LaserWarmup, 0);
+      StabilityState lastState = StabilityState.Unknown;
 
       while (timeout.CheckTimeOut())
       {
-        // Only WithinTolerance counts; power-only or COV-only results keep the loop waiting.
-        if (IsStable() == StabilityState.WithinTolerance)
+        // Only WithinTolerance counts; power-only, COV-only or drifting results keep the loop
+        // waiting.
+        lastState = IsStable();
+        if (lastState == StabilityState.WithinTolerance)
         {
           return true;
         }
@@ -305,10 +325,19 @@
         System.Threading.Thread.Sleep(50);
       }
 
-      // Reached on timeout. It reports the last mean and the target, multiplied by 1000 to give
-      // mW.
-      Logger.Instance.Log(67174913, LaserName,
-                          this.MeanPower * 1000.0d, this.TargetPower * 1000.0d);
+      // Reached on timeout. All values are multiplied by 1000 to give mW.
+      if (lastState == StabilityState.Drifting)
+      {
+        // The mean is on target here, so the drift is reported instead.
+        Logger.Instance.Log(67174925, LaserName,
+                            this.PowerDrift * 1000.0d, this.MaxPowerDrift * 1000.0d);
+      }
+      else
+      {
+        // Reports the last mean and the target.
+        Logger.Instance.Log(67174913, LaserName,
+                            this.MeanPower * 1000.0d, this.TargetPower * 1000.0d);
+      }
       return false;
     }
 
@@ -362,11 +391,19 @@
         bool inPower = Math.Abs(MeanPower - TargetPower) <= LaserParams.StabilityPowerTolerance;
         bool inCOV   = (PowerCOV <= LaserParams.StabilityCOVLimit);
 
-        // Both checks passing gives WithinTolerance, one passing names the check that passed, and
-        // neither gives OutofTolerance.
-        if (inPower && inCOV)
+        // Always true while no drift limit is set.
+        bool driftOK = (MaxPowerDrift <= 0.0d) || (Math.Abs(PowerDrift) <= MaxPowerDrift);
+
+        // Power and COV both passing gives WithinTolerance, or Drifting if only the drift check
+        // fails. One of the two passing names the check that passed, and neither gives
+        // OutofTolerance.
+        if (inPower && inCOV && driftOK)
         {
           stable = StabilityState.WithinTolerance;
+        }
+        else if (inPower && inCOV)
+        {
+          stable = StabilityState.Drifting;
         }
         else if (inPower && !inCOV)
         {
@@ -394,12 +431,41 @@
     {
       lock (m_StatLock)
       {
-        // All three statistics are computed from the same locked snapshot of the window, so they
+        // All four statistics are computed from the same locked snapshot of the window, so they
         // stay consistent with each other.
         MeanPower   = Stats.Mean(m_Measurements);
         PowerStdDev = Stats.StdDev(m_Measurements);
         PowerCOV    = Stats.COV(m_Measurements);
-      }
+        PowerDrift  = FittedDrift(m_Measurements);
+      }
+    }
+
+    /// <summary>
+    /// Fits a least-squares line through the samples, oldest first, and returns how far it rises
+    /// from the first sample to the last. Fewer than two samples give 0.
+    /// </summary>
+    private static double FittedDrift(List<double> samples)
+    {
+      if (samples == null || samples.Count < 2)
+      {
+        return 0.0d;
+      }
+
+      // Positions are taken from the middle of the window, so they sum to zero and the mean power
+      // drops out of the slope.
+      double middle       = (samples.Count - 1) / 2.0d;
+      double sumPosPower  = 0.0d;
+      double sumPosSquare = 0.0d;
+
+      for (int i = 0; i < samples.Count; i++)
+      {
+        double pos = i - middle;
+        sumPosPower  += pos * samples[i];
+        sumPosSquare += pos * pos;
+      }
+
+      // Slope per sample times the number of steps in the window.
+      return (sumPosPower / sumPosSquare) * (samples.Count - 1);
     }
 
     #endregion
@@ -575,6 +641,8 @@
 
       LogMsgs.Add(new LogMsg(LogMsg.LogLevel.Error, LogMsg.LogScope.Local, 67174923, "Detected {0} laser external power variation during scan exceeded the allowed limit."));
       LogMsgs.Add(new LogMsg(LogMsg.LogLevel.Error, LogMsg.LogScope.Library, 67174924, "{0} laser power drift error: scan data discarded, instrument operation halted.", LogMsg.LogRendering.ExceptionDialogNoRethrow));
+      // Used by WaitForPowerStable when only the drift check keeps the laser from being stable.
+      LogMsgs.Add(new LogMsg(LogMsg.LogLevel.Error, LogMsg.LogScope.Library, 67174925, "Set {0} laser power failed: Power drifted by '{1:0.000}' mW over the stability window; allowed drift is '{2:0.000}' mW."));
       #endregion
     }
     #endregion
